An ability entry knows only its direct neighbours in its group, through nextAbilityId and prevAbilityId. Nothing on it says which levels the group has, how high the group goes, or which ability sits at a given level. Code that wants any of this must look up one neighbour after another by id. Each loaded ability should be able to report all abilities of its group in level order, the group's lowest and highest level, and the ability at a chosen level, or nothing if that level does not exist. Abilities without a group count as a group of one. Existing next and previous links must stay as they are.

The loader fills m_Dic and then makes a second pass that connects entries sharing a groupId. For each grouped entry it runs over the whole abilityList and looks for a row with the same groupId and a level one higher or one lower. What survives that pass is two numbers per entry, nextAbilityId and prevAbilityId. The knowledge of which rows form a group exists only as a comparison inside the inner loop, and it is gone once the loop ends.

That is thin for anything that cares about a group as a whole. An entry cannot say what its top level is, so a screen that wants to show a level against its maximum has to follow nextAbilityId until it reaches 0. The helper GetLevelUpAbility in TorokkoUtil already takes a starting ability and a count and fetches the next entry through MasterAbility.Get with the id turned into text, and BaseGroupingMenu calls it with an ability's level as the count. The table has all the information at load time, so it is the right place to answer these questions.

Take group 3 with abilities 301, 302 and 303 at levels 1, 2 and 3. Under the present lines 301 ends up with nextAbilityId 302 and prevAbilityId 0, and that is all it knows about its group. Finding out that level 3 exists means fetching 302 by id, reading its nextAbilityId, fetching 303, and seeing a 0 there. With the new lines 301 carries a levelAbilities list of 301, 302, 303, its minLevel is 1, its maxLevel is 3, and GetAbilityAtLevel(3) returns 303 directly.

I want the group gathered once and used for both jobs. So collectGroups builds a dictionary from groupId to the members in table order, leaving out groupId 0, and the linking loop then scans only the members of the current entry's group. If I kept the full scan and built the group lists separately, there would be two definitions of group membership side by side, and they could drift apart.

The links have to come out identical, and that decides how much of the loop I touch. It would be tempting to sort each group and take the neighbours at index plus and minus one. That behaves differently when levels have a gap, since levels 1, 2 and 4 would suddenly link 2 to 4, and it can also differ when a level is repeated. I keep the same level comparisons and the same early break, and only change the list they run over. Rows from other groups never matched anyway, so dropping them from the scan cannot change a result.

Repeated levels deserve a closer look, because the present code has a definite outcome for them. Suppose a group holds level 1, then two rows at level 2, in that order. The level 1 entry never finds a lower neighbour, so the break never fires and the second level 2 row overwrites the first as its next. That depends on table order. The member lists therefore have to stay in table order while the links are being set, and the sort by level must wait until the linking loop is finished. I put that in a comment, since moving the sort earlier would look like harmless tidying.

For the sorted list I order by level and break ties by abilityId. List.Sort is not stable, so without a tie-break the order of repeated levels would be unspecified. The ids are the keys of the table and are added with Add, so two entries never share one and the order is fully determined.

Where to keep the result is the main design choice. One option is a second table on MasterAbility itself, keyed by groupId, with a static lookup. But the header says MasterBase handles loading and state, so an extra table next to m_Dic would probably need its own clearing whenever the base drops or reloads data, and forgetting that would leave stale groups behind. Hanging the list on the entries ties its lifetime to theirs. It also suits callers, who already hold a MasterAbilityData when the question comes up.

All members of a group share one list object, so the memory cost is one list per group and not one per entry. Sharing makes mutation dangerous, though, because a caller that removed an item would change the answer for every sibling. I expose the list as an IList backed by AsReadOnly, so an attempt to add or remove throws instead of quietly damaging the table. The setter is internal, since onParse lives in the outer class and cannot reach a private member of the nested one.

Entries with groupId 0 are skipped by the linking loop, and they must not leave levelAbilities null. The constructor starts every entry with a list holding only itself, and a grouped entry gets the full list later. An ungrouped ability at level 0 then reports a minLevel and maxLevel of 0 and returns itself for level 0 and null for anything else. This also means an entry built outside the loader gives a sensible answer, and minLevel and maxLevel can index the list without checking for emptiness.

GetAbilityAtLevel needs a rule for gaps and one for repeats. With levels 1, 2 and 4, asking for 3 returns null, and maxLevel is 4 even though the level 2 entry still has nextAbilityId 0. I think that is right: the list describes what the group contains, while the links describe single steps. For repeats, an entry asked for its own level returns itself, and otherwise the lowest abilityId at that level wins. That can differ from what the links pick in such data, but a repeated level is a fault in the table, and I would rather not alter the links to match.

There is a side gain in the linking pass. In a table of 300 rows, an entry at either end of its chain goes through all 300 today, because the break needs both neighbours. Scanning only the group, an end entry in a group of three looks at three. I would not make the change for that alone, but it falls out of collecting the groups first. The comment above the loop describes a scan of every entry and of the whole list, so it has to be reworded, as do the header and the summary on the entry class.

Nothing that exists changes its name or type. The callers that read an entry from MasterAbility.Get, or that follow nextAbilityId and prevAbilityId in TorokkoUtil, keep compiling and get the same links. I leave those helpers alone; whether GetLevelUpAbility should later use the new lookup depends on what it does when it runs past the top level, and that still has to be checked.

A test should load a small table with a complete group, a group with a gap, a group with a repeated level, and an ungrouped row. It should pin the next and previous ids for every row to today's values, including the later row winning in the repeated case described above. Then it should check that the level list is ascending when the rows arrive out of order, that both ends report the same lowest and highest level, that a missing level gives null, and that the ungrouped row lists only itself.

@@ -1,7 +1,8 @@
 /*
  * Loads the ability table from a JSON array of objects and stores each entry keyed by its
- * abilityId as text. It then links entries of the same group into a level chain through
- * nextAbilityId and prevAbilityId. MasterBase handles loading, state and lookups, and calls
+ * abilityId as text. It then gathers the entries of each group, links them into a level chain
+ * through nextAbilityId and prevAbilityId, and gives every member the group's full list of
+ * levels. MasterBase handles loading, state and lookups, and calls
  * makeFullPath and onParse. Each entry also works out its icon name when it is constructed, taking
  * it from an effect group where one is registered.
  */
@@ -35,32 +36,33 @@
 
 		// 各突にnextとprevのデータを設定
 		List<MasterAbilityData> abilityList = m_Dic.Values.ToList();
-		// For each grouped entry, every entry is scanned for a same-group neighbour one level up
+		Dictionary<uint, List<MasterAbilityData>> groupDic = collectGroups(abilityList);
+		// For each grouped entry, the members of its group are scanned for a neighbour one level up
 		// and one level down. For example, group 3 with levels 1, 2 and 3 gives level 2 a prev of
 		// level 1's id and a next of level 3's id. The ends of a chain keep 0 in the missing link,
-		// and their scan runs the whole list because the break needs both links.
+		// and their scan runs the whole group because the break needs both links.
 		for (int i = 0; i < abilityList.Count; i++)
 		{
 			// レベルのない突の場合、処理を飛ばす
 			if (abilityList[i].groupId == 0) continue;
 
+			List<MasterAbilityData> members = groupDic[abilityList[i].groupId];
+
 			bool complete_next = false;
 			bool complete_prev = false;
 
-			for (int j = 0; j < abilityList.Count; j++)
+			for (int j = 0; j < members.Count; j++)
 			{
 				// 自分よりも一つ高いレベルの突かチェック
-				if(abilityList[i].groupId == abilityList[j].groupId
-					&& abilityList[i].level + 1 == abilityList[j].level)
+				if(abilityList[i].level + 1 == members[j].level)
 				{
-					abilityList[i].nextAbilityId = abilityList[j].abilityId;
+					abilityList[i].nextAbilityId = members[j].abilityId;
 					complete_next = true;
 				}
 				// 自分よりも一つ低いレベルの突かチェック
-				if(abilityList[i].groupId == abilityList[j].groupId
-					&& abilityList[i].level - 1 == abilityList[j].level)
+				if(abilityList[i].level - 1 == members[j].level)
 				{
-					abilityList[i].prevAbilityId = abilityList[j].abilityId;
+					abilityList[i].prevAbilityId = members[j].abilityId;
 					complete_prev = true;
 				}
 				// 必要なデータが見つかり次第終了
@@ -70,12 +72,56 @@
 			}
 		}
 
+		// The groups are sorted only after linking, because the scan above depends on table order
+		// when a group repeats a level.
+		foreach (List<MasterAbilityData> group in groupDic.Values)
+		{
+			setLevelAbilities(group);
+		}
+
 		return true;
+	}
+
+	/// <summary>突をグループIDごとにまとめる(グループのない突は含まない)</summary>
+	private static Dictionary<uint, List<MasterAbilityData>> collectGroups(List<MasterAbilityData> abilityList)
+	{
+		var groupDic = new Dictionary<uint, List<MasterAbilityData>>();
+
+		foreach (MasterAbilityData data in abilityList)
+		{
+			if (data.groupId == 0) continue;
+
+			List<MasterAbilityData> members;
+			if (!groupDic.TryGetValue(data.groupId, out members))
+			{
+				members = new List<MasterAbilityData>();
+				groupDic.Add(data.groupId, members);
+			}
+			members.Add(data);
+		}
+
+		return groupDic;
+	}
+
+	/// <summary>グループをレベル順に並べ、全ての突に同じ一覧を設定する</summary>
+	private static void setLevelAbilities(List<MasterAbilityData> members)
+	{
+		// abilityId is unique, so it settles the order of repeated levels.
+		members.Sort((a, b) => a.level != b.level
+			? a.level.CompareTo(b.level)
+			: a.abilityId.CompareTo(b.abilityId));
+
+		IList<MasterAbilityData> levels = members.AsReadOnly();
+		foreach (MasterAbilityData data in members)
+		{
+			data.levelAbilities = levels;
+		}
 	}
 
 	/// <summary>
 	/// Row of the ability table: the read-only fields come from one JSON object, next/prev are
-	/// filled later by onParse, and iconName is resolved here in the constructor.
+	/// filled later by onParse, as is levelAbilities for grouped entries, and iconName is resolved
+	/// here in the constructor.
 	/// </summary>
 	public class MasterAbilityData
 	{
@@ -89,6 +135,13 @@
 		public uint prevAbilityId { get; set; }				// 一コ前の突ID
 		public string iconName { get; set; }				// 突アイコンの名前
 
+		/// <summary>同グループの突一覧(レベル昇順、読み取り専用)。グループのない突は自分のみ</summary>
+		public IList<MasterAbilityData> levelAbilities { get; internal set; }
+		/// <summary>グループ内の最小レベル</summary>
+		public uint minLevel { get { return levelAbilities[0].level; } }
+		/// <summary>グループ内の最大レベル</summary>
+		public uint maxLevel { get { return levelAbilities[levelAbilities.Count - 1].level; } }
+
 		public MasterAbilityData(Dictionary<string, object> dic)
 		{
 			this.abilityId		= DataGetter.GetDictData<uint>(dic, "abilityId");
@@ -98,6 +151,8 @@
 			this.description	= DataGetter.GetDictData<string>(dic, "description");
 			// Only a stored value of exactly 1 counts as true; any other number is false.
 			this.showTeamFlag	= DataGetter.GetDictData<uint>(dic, "showTeamFlag") == 1 ? true : false;
+			// onParse replaces this with the whole group when the entry belongs to one.
+			this.levelAbilities	= new List<MasterAbilityData> { this }.AsReadOnly();
 
 			// エフェクトグループが設定された突の場合
 			if( TorokkoConst.ABILITY_EFFECT_DICT.ContainsKey( this.abilityId ) )
@@ -123,5 +178,19 @@
 				this.iconName	= TorokkoUtil.GetAbilityIconSpriteName(this.abilityId);				// 突のアイコン
 			}
 		}
+
+		/// <summary>同グループの指定レベルの突を取得する(存在しない場合はnull)</summary>
+		public MasterAbilityData GetAbilityAtLevel(uint _level)
+		{
+			// An entry always answers for its own level, even if its group repeats that level.
+			if (_level == this.level) return this;
+
+			foreach (MasterAbilityData ability in this.levelAbilities)
+			{
+				if (ability.level == _level) return ability;
+			}
+
+			return null;
+		}
 	}
 }
